The Code 39 generator can only draw the bare symbology: start character, data, stop character. Many scanners and label specifications expect the optional modulo 43 check character, and the generator has no way to produce it. Callers would have to work out the check value themselves and append it to the text. The generator should offer an opt-in setting, AddCheckCharacter. When it is on, the correct check character is drawn just before the stop character. When it is off, the output is exactly what it is today, and the printed human-readable text stays as given.

Today Generate builds the symbol text in one line. It upper-cases BarCodeText, or an empty string when BarCodeText is null, and wraps it in asterisks. It then walks that string twice. The first pass sums the width at 16 narrow units per known character. The second pass paints the bars, again skipping any character that Characters does not contain. There is no step where a check value is derived, so the only way to get one is for the caller to compute it and embed it in BarCodeText. That also leaks into the printed text, because ShowBarCodeText prints BarCodeText as given.

The modulo 43 check in Code 39 is defined over character values that match the order of the Characters constant for its first 43 entries. Digits are 0 to 9, letters 10 to 35, then '-', '.', space, '$', '/', '+', '%' at 36 to 42. '*' is last at index 43 and has no check value. So the index that is already used to look up Patterns doubles as the check value. That makes the feature cheap: sum the indexes of the data characters, take the remainder by 43, and index back into Characters. The comment on Characters should say this, because reordering the string would now break the checksum as well as the pattern lookup. I also want the modulus as a named constant rather than a bare 43 repeated in the code.

I considered a separate public method that callers use to compute the check character and append it to the text themselves. That keeps Generate untouched, but it pushes the work back onto every caller. Those callers today only set BarCodeText, Height, ShowBarCodeText and BarCodeWeight before calling Generate. It also puts the check character into the printed label text whenever ShowBarCodeText is on. A boolean property alongside the existing ones fits the class's style, which is configuration through settable properties and a single Generate call. It also keeps the check character out of the human-readable line, as is usual on labels.

The building of the encoded string moves into a private method, BuildEncodedText, which Generate calls once. That way the width pass and the drawing pass keep iterating over the same string and cannot drift apart. The existing comment about upper-casing and the null case moves with it and gets extended to cover the check character. The checksum itself lives in a static helper that takes the already upper-cased data. Upper-casing first matters: "ab" must give the same check as "AB", since the bars drawn for both are identical.

Characters outside the set need a decision. The drawing loops skip them silently, so they contribute nothing to the symbol. The checksum has to treat them the same way, otherwise the drawn check character would not match what a scanner computes from the bars it reads. The helper therefore only adds indexes that are found. A '*' inside BarCodeText is also drawn, as index 43, but it has no place in the modulo 43 table. I leave it out of the sum rather than letting 43 distort the result. The helper's condition is index >= 0 and index < CheckModulus, which covers both cases in one test.

For the width arithmetic nothing structural changes. The check character is an ordinary member of Characters, so the existing foreach that adds 16 * narrow per known character counts it automatically, and the drawing loop paints it like any other. The comment in the width loop gives the "*AB*" example at 84 pixels. I extend it with the checked case so the numbers stay honest for anyone reading it with the flag in mind.

Worked example one: BarCodeText "AB", weight Small, assuming Small is 1 as the existing comment implies. Without the flag the string is "*AB*", and the width is 20 plus 4 times 16, which is 84 pixels, exactly as now. With AddCheckCharacter set, A is 10 and B is 11, so the sum is 21. The remainder by 43 is 21, which is 'L'. The string becomes "*ABL*" and the width is 20 plus 5 times 16, which is 100 pixels. The height is unchanged, and the printed text, if requested, is still "AB".

Worked example two: BarCodeText "ab-1" with the flag set. It upper-cases to "AB-1". The values are 10, 11, 36 and 1, summing to 58. 58 modulo 43 is 15, which is 'F'. The drawn string is "*AB-1F*". The same text with a '#' inserted somewhere would give the same check, because '#' is not in Characters. It is neither drawn nor counted.

The null case deserves a line of its own. Today a null BarCodeText draws only the two asterisks. With the flag on, the data is empty, the sum is 0 and the check character is '0'. The symbol becomes "*0*". That is the correct check for empty data. I note it in the moved comment so it is not a surprise. With the flag off, null still draws only start and stop.

Compatibility: the new property defaults to false, so none of the current callers see any difference in bytes, width or text. BarCodeText, Height, ShowBarCodeText and BarCodeWeight keep their names and meaning. Generate keeps its signature. The summaries on the class and on Generate gain a sentence about the optional check character. The comment above DrawString now also says that the check character is not printed, which is true because DrawString still receives BarCodeText.

Tests should pin down a few things. First, with the flag off the output is byte-identical to today for a few inputs, including null. Second, with the flag on, the image for "AB" is 100 pixels wide at Small weight and 16 narrow units wider than without the flag at any weight. Third, the check for "AB-1" is 'F', the check for lower-case input matches its upper-case form, and unknown characters and embedded '*' do not change the check. A round-trip through the private helper can be exercised indirectly by comparing the image of "AB" with the flag against the image of "ABL" without it. Both draw "*ABL*", so the two byte arrays should be equal apart from any text strip.

One thing I leave alone is the culture-sensitive ToUpper, which the current code already uses. Changing it would alter existing output for some locales, and that is not what this task is about. The checksum simply works on whatever upper-cased string the drawing uses, so the two stay consistent.

@@ -6,15 +6,19 @@
 {
     /// <summary>
     /// Draws a Code 39 barcode: every character is five bars and four spaces, three of them wide,
-    /// between start and stop characters (*)
+    /// between start and stop characters (*), optionally with a modulo 43 check character before the stop
     /// </summary>
     public class Barcode39Helper
     {
         /// <summary>
         /// Shares its indexes with Patterns, so both must keep the same order. '*' is last and
-        /// serves as the start and stop character.
+        /// serves as the start and stop character. The index of every character before '*' is also
+        /// its value in the modulo 43 check, so the first 43 entries must keep the standard order.
         /// </summary>
         private const string Characters = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ-. $/+%*";
+
+        // The check character is Characters[sum of the data values % CheckModulus].
+        private const int CheckModulus = 43;
 
         // wide (1) and narrow (0) elements of each character, bar first, in the order of Characters
         private static readonly string[] Patterns =
@@ -42,13 +46,18 @@
         public BarCodeWeight BarCodeWeight { get; set; }
 
         /// <summary>
-        /// The barcode as a JPEG image; the narrow bar is as many pixels as the weight, a wide one three times that
+        /// When set, a modulo 43 check character is drawn between the data and the stop character.
+        /// Off by default, so barcodes without it are drawn as before.
+        /// </summary>
+        public bool AddCheckCharacter { get; set; }
+
+        /// <summary>
+        /// The barcode as a JPEG image; the narrow bar is as many pixels as the weight, a wide one three times that.
+        /// With AddCheckCharacter the check character is drawn like any other character.
         /// </summary>
         public byte[] Generate()
         {
-            // Letters are upper-cased because Code 39 has no lower case. A null BarCodeText draws
-            // only the start and stop characters.
-            string text = "*" + (BarCodeText ?? string.Empty).ToUpper() + "*";
+            string text = BuildEncodedText();
             int narrow = (int)BarCodeWeight;
             // Leaves a quiet margin of ten narrow widths on each side.
             int quiet = 10 * narrow;
@@ -56,8 +65,9 @@
             foreach (char c in text)
             {
                 // A character is six narrow and three wide elements plus a one-narrow gap: 6 + 9 +
-                // 1 = 16. With weight 1, "*AB*" is 20 + 4 * 16 = 84 pixels. Characters outside the
-                // set are skipped here and when drawing, so width and drawing stay in step.
+                // 1 = 16. With weight 1, "*AB*" is 20 + 4 * 16 = 84 pixels, and with the check
+                // character "*ABL*" is 20 + 5 * 16 = 100 pixels. Characters outside the set are
+                // skipped here and when drawing, so width and drawing stay in step.
                 if (Characters.IndexOf(c) >= 0)
                     width += 16 * narrow;
             }
@@ -94,12 +104,43 @@
                 if (ShowBarCodeText)
                 {
                     var format = new StringFormat { Alignment = StringAlignment.Center };
-                    // Prints BarCodeText as given, not upper-cased and without the asterisks.
+                    // Prints BarCodeText as given, not upper-cased, without the asterisks and without
+                    // the check character.
                     graphics.DrawString(BarCodeText, font, Brushes.Black, new RectangleF(0, Height, width, font.Height), format);
                 }
                 bitmap.Save(stream, ImageFormat.Jpeg);
                 return stream.ToArray();
             }
         }
+
+        /// <summary>
+        /// The characters to draw, start and stop characters included
+        /// </summary>
+        private string BuildEncodedText()
+        {
+            // Letters are upper-cased because Code 39 has no lower case. A null BarCodeText draws
+            // only the start and stop characters, plus the check character '0' when one is asked for.
+            string data = (BarCodeText ?? string.Empty).ToUpper();
+            if (AddCheckCharacter)
+                data += ComputeCheckCharacter(data);
+            return "*" + data + "*";
+        }
+
+        /// <summary>
+        /// The modulo 43 check character of the given upper-cased data
+        /// </summary>
+        private static char ComputeCheckCharacter(string data)
+        {
+            int sum = 0;
+            foreach (char c in data)
+            {
+                int index = Characters.IndexOf(c);
+                // Characters outside the set are not drawn, so they do not count either. '*' has no
+                // check value and is left out as well.
+                if (index >= 0 && index < CheckModulus)
+                    sum += index;
+            }
+            return Characters[sum % CheckModulus];
+        }
     }
 }
